Closing the story view does not end the cutscene being played. A step that is already waiting still fires later, and if the view has been reopened by then it pushes the new playthrough forward or back, or launches the fight. Leaving during the last chart can still mark the story as cleared and reset the saved stage.

Closing should end the playthrough for good: nothing still waiting may act, and a story left before its end menu must not count as cleared. Every opening should start clean, with no buttons, tips, end menu or avatars from an earlier run.

The cutscene is a chain in which every link hands the following one to DelayVoid. When a chart is shown, its time in milliseconds becomes a delay, and nextStoryChart, endStoryChart or ShowEndMenu is queued depending on nextId. The transition method does the same with UpdateStoryChart and Begin. Once queued, a call belongs to nobody: the view keeps no record of it, and Close only deletes the two avatars, sets NowInterface and hides the object.

The existing protection is the activeInHierarchy check at the top of UpdateStoryChart, whose comment says that delayed calls arriving after the view is hidden are dropped. That answers whether the view is visible now, not whether the call belongs to the playthrough on screen. The main menu fetches this view from its manager and calls Open on it, so probably the same instance is shown again. After a quick close and reopen the object is active, and the old call passes.

Take chart 11 with time 5000 and nextId 12, in a chain that moves on by itself with no transition effect. I close the view after 4 seconds and reopen it at 4.2. The first run's call still fires at 5 seconds, so chart 12 appears 0.8 seconds into the new run instead of 5. If chart 12 lasts 3000, chart 13 comes at 8 seconds. Then the new run's own call for chart 11 fires at 9.2 seconds and pulls the screen back to chart 12. Two chains are now interleaved.

The last chart is worse because it touches progress. With nextId at -2 and time 4000, closing at 3.5 seconds leaves ShowEndMenu queued. Half a second later it unlocks Achievement.StoryCleared and resets the story to checkpoint 0, as its own comment says. The player walked out before the end menu and is still recorded as having finished. After the change that call does nothing, which is a deliberate difference in behaviour.

The chain has a useful property: at most one step should ever be waiting. A chart queues one step, that step leads to one transition, and the transition queues one more. So I can give the view a single pending step, held as a StoryStep and one integer value, plus a number called stepSerial. ScheduleStep raises the number, stores the step and value, and passes only the number through DelayVoid. RunStep compares the number it receives with the current one and returns if they differ.

Replaying the first example under that rule, the first chart is scheduled with number 2, since the first Open has already raised the counter to 1. Close raises the counter to 3, Open raises it to 4, and the reopened chart schedules number 5. At 5 seconds the old call arrives with 2, does not match, and is ignored. At 9.2 seconds the call with 5 matches and runs LeaveChart with value 11, so chart 11 gets its full 5 seconds. In the second example Close alone is enough to make the waiting number stale.

I consider adding more activeInHierarchy checks, since the code already leans on them. They would stop ShowEndMenu on a hidden view but would do nothing for the reopened one. They would also alter what happens if a parent object is hidden for a moment without Close being called, because the tips step would be lost. RunStep therefore checks only the number, and the check in UpdateStoryChart stays as it is.

Coroutines are the other natural candidate, as Unity stops them when the object is deactivated. They have the same side effect on a briefly hidden parent, and WaitForSeconds may not treat time scale as DelayVoid does; that would have to be checked. Cancelling inside DelayVoid would be tidy too, but whether it supports that also needs checking. Passing a number uses the same three-argument SetDelay call that already carries a chart id, so the timing mechanism does not move.

Because the integer argument now carries the number, the old argument has to live in the view. That is pendingValue: the shown chart's id for LeaveChart, the following chart's id for ShowChart and the transition for ShowTips. StartFight and EndStory ignore it. The methods reached at the end are the same ones as before with the same arguments, and the delays passed are the same delay and num values. An uninterrupted playthrough should look identical.

Dropping the waiting step is not the whole of ending a run. nextid and TransitionID also survive a close, and so would anything prepared for the Next or start button. CancelStory therefore raises the number, sets nextid to -1 and TransitionID to 0, and deletes both avatars. Close and Open both call it. Open needs it as well because nothing stops a caller from opening a view that is already open, and in that case the avatars of the earlier run go away too.

The avatars are held in static fields, and the same test on the reference and its target is written out for the autoDelet case, for each side's replacement and for Close. I fold that into RemoveAvatar, which also sets the field to null after deletion. That matters in the same frame: Unity destroys objects at the end of the frame, so if DeletEntity relies on Destroy, a target can still look alive after autoDelet and be deleted a second time by the side replacement just below. With the field cleared, the second call finds nothing.

The widgets need care of their own. Open itself does not hide the start button, the tips or the end menu; the base class may do some of it, but I do not want to depend on that. HideControls takes the three calls that RefreshUI already makes, and Open uses it and also hides endmenu. I do not call RefreshUI from Open, since it also runs the base refresh and disables the tweens, and I keep endmenu out of HideControls so that RefreshUI hides exactly what it does today.

I keep the widget reset out of Close on purpose. A manager may close a view that has never been activated, and its widget fields are then probably still unset, whereas Close currently touches only the avatars and its own object. In Open the reset comes after SetActive(true) and just before the first chart is shown, which already depends on the widgets being found. I also leave flash and fallout alone in Open, because I do not know which alpha they should rest at.

Tests should drive the delays by hand. One closes during a chart, reopens, lets the old delay expire and expects the first chart to stay until its own time is up. One closes during a chart with nextId -2 and expects no achievement and an untouched saved stage, with a companion that waits and gets both. One clicks start, closes during a 2 second fade, reopens and expects no fight to load. A last one opens twice without closing and expects one chain, hidden buttons and only the avatars the first chart places.

@@ -13,7 +13,7 @@
 {
 	/// <summary>
 	/// Shared by every instance; removed by charts with autoDelet, when the same side is replaced,
-	/// and in Close.
+	/// and whenever the view opens or closes.
 	/// </summary>
 	private static PlayerAvatar player1;
 
@@ -70,9 +70,34 @@
 
 	/// <summary>
 	/// Stored by nextStoryChart or endStoryChart and used by the next button click; transition
-	/// resets it to 0.
+	/// and CancelStory reset it to 0.
 	/// </summary>
 	private int TransitionID;
+
+	/// <summary>
+	/// What the one waiting step does once its delay is over.
+	/// </summary>
+	private enum StoryStep
+	{
+		LeaveChart,
+		ShowChart,
+		ShowTips,
+		StartFight,
+		EndStory
+	}
+
+	private StoryStep pendingStep;
+
+	/// <summary>
+	/// The shown chart's id for LeaveChart, the next chart's id for ShowChart and the transition
+	/// for ShowTips; the other steps ignore it.
+	/// </summary>
+	private int pendingValue;
+
+	/// <summary>
+	/// Number of the step scheduled last. A delayed call that carries any other number is stale.
+	/// </summary>
+	private int stepSerial;
 
 	protected override void Initialize()
 	{
@@ -106,9 +131,7 @@
 	public override void RefreshUI()
 	{
 		base.RefreshUI();
-		this.nextButton.gameObject.SetActive(false);
-		this.beginButton.gameObject.SetActive(false);
-		this.tips.SetActive(false);
+		HideControls();
 		this.flash.enabled = false;
 		this.fallout.enabled = false;
 		this.bgAnimate.enabled = false;
@@ -141,6 +164,75 @@
 		ScenesMansger.CheckpointID = stage;
 		PlayerSave.saveSetting("StoryStage", ScenesMansger.CheckpointID);
 		RefreshUI();
+	}
+
+	private void HideControls()
+	{
+		nextButton.gameObject.SetActive(false);
+		beginButton.gameObject.SetActive(false);
+		tips.SetActive(false);
+	}
+
+	/// <summary>
+	/// Makes the given step the only one that may still run; any step scheduled earlier turns stale.
+	/// </summary>
+	private void ScheduleStep(StoryStep step, int value, float delay)
+	{
+		stepSerial++;
+		pendingStep = step;
+		pendingValue = value;
+		DelayVoid.Get().SetDelay(RunStep, delay, stepSerial);
+	}
+
+	private void RunStep(int serial)
+	{
+		// DelayVoid still delivers the steps of a run that was closed or restarted; their number
+		// no longer matches, so they end here.
+		if (serial != stepSerial)
+		{
+			return;
+		}
+		switch (pendingStep)
+		{
+		case StoryStep.LeaveChart:
+			nextStoryChart(pendingValue);
+			break;
+		case StoryStep.ShowChart:
+			UpdateStoryChart(pendingValue);
+			break;
+		case StoryStep.ShowTips:
+			endStoryChart(pendingValue);
+			break;
+		case StoryStep.StartFight:
+			Begin();
+			break;
+		case StoryStep.EndStory:
+			ShowEndMenu();
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Ends the current run: the waiting step turns stale, pending button clicks are forgotten and
+	/// both avatars are deleted. It touches no widgets, so Close can call it at any time.
+	/// </summary>
+	private void CancelStory()
+	{
+		stepSerial++;
+		nextid = -1;
+		TransitionID = 0;
+		RemoveAvatar(ref player1);
+		RemoveAvatar(ref player2);
+	}
+
+	private void RemoveAvatar(ref PlayerAvatar avatar)
+	{
+		if (avatar != null && avatar.target != null)
+		{
+			AvatarSystem.Instance.DeletEntity(avatar);
+		}
+		// Forgetting the avatar keeps it from being deleted twice within one frame.
+		avatar = null;
 	}
 
 	private void UpdateStoryChart(int chartID)
@@ -169,14 +261,8 @@
 		}
 		if (chartInfo.autoDelet)
 		{
-			if (player1 != null && player1.target != null)
-			{
-				AvatarSystem.Instance.DeletEntity(player1);
-			}
-			if (player2 != null && player2.target != null)
-			{
-				AvatarSystem.Instance.DeletEntity(player2);
-			}
+			RemoveAvatar(ref player1);
+			RemoveAvatar(ref player2);
 		}
 		PlayerSave playerSave = new PlayerSave(chartInfo.playerName);
 		// An empty sysType means the chart has no character, so the rival name is cleared and no
@@ -186,10 +272,7 @@
 			rivalname.text = playerSave.name;
 			if (chartInfo.left)
 			{
-				if (player1 != null && player1.target != null)
-				{
-					AvatarSystem.Instance.DeletEntity(player1);
-				}
+				RemoveAvatar(ref player1);
 				player1 = AvatarSystem.Instance.ShowPlayer(playerSave, AvatarType.Select);
 				player1.animator.SetInteger("StandType", chartInfo.animation);
 				player1.facesystem.makeFace(chartInfo.face, 0.3f);
@@ -200,10 +283,7 @@
 			}
 			else
 			{
-				if (player2 != null && player2.target != null)
-				{
-					AvatarSystem.Instance.DeletEntity(player2);
-				}
+				RemoveAvatar(ref player2);
 				player2 = AvatarSystem.Instance.ShowPlayer(playerSave, AvatarType.Select);
 				player2.animator.SetInteger("StandType", chartInfo.animation);
 				player2.facesystem.makeFace(chartInfo.face, 0.3f);
@@ -218,20 +298,20 @@
 		}
 		// Chart time is in milliseconds, so 1500 becomes a 1.5 second delay.
 		float delay = (float)chartInfo.time * 0.001f;
-		// A positive nextId passes this chart's own id, and nextStoryChart reads nextId from it. A
-		// value of -1 leads to the tips, -2 to the end menu, and any other value schedules
-		// nothing.
+		// For a positive nextId, LeaveChart gets this chart's own id, and nextStoryChart reads
+		// nextId from it. A value of -1 leads to the tips, -2 to the end menu, and any other value
+		// schedules nothing.
 		if (chartInfo.nextId > 0)
 		{
-			DelayVoid.Get().SetDelay(nextStoryChart, delay, chartID);
+			ScheduleStep(StoryStep.LeaveChart, chartID, delay);
 		}
 		else if (chartInfo.nextId == -1)
 		{
-			DelayVoid.Get().SetDelay(endStoryChart, delay, chartInfo.transition);
+			ScheduleStep(StoryStep.ShowTips, chartInfo.transition, delay);
 		}
 		else if (chartInfo.nextId == -2)
 		{
-			DelayVoid.Get().SetDelay(ShowEndMenu, delay);
+			ScheduleStep(StoryStep.EndStory, 0, delay);
 		}
 	}
 
@@ -304,11 +384,11 @@
 		// nextID -1 starts the fight after the effect; other non-positive values end the chain.
 		if (nextID > 0)
 		{
-			DelayVoid.Get().SetDelay(UpdateStoryChart, num, nextID);
+			ScheduleStep(StoryStep.ShowChart, nextID, num);
 		}
 		else if (nextID == -1)
 		{
-			DelayVoid.Get().SetDelay(Begin, num);
+			ScheduleStep(StoryStep.StartFight, 0, num);
 		}
 	}
 
@@ -365,6 +445,8 @@
 
 	private void ShowEndMenu()
 	{
+		// Reached only while the run that scheduled it is still the current one, so a story closed
+		// during its last chart is not counted as cleared.
 		AchievementManager.Ins.UnlockAchievement(Achievement.StoryCleared);
 		endmenu.SetActive(true);
 		// Resets the story to checkpoint 0 and saves it, so the next story run starts from that
@@ -419,6 +501,10 @@
 	public override void Open()
 	{
 		base.gameObject.SetActive(true);
+		// Nothing of an earlier run may reach into this one, even if the view was never closed.
+		CancelStory();
+		HideControls();
+		endmenu.SetActive(false);
 		lastChartid = -2;
 		// The chart is chosen from the saved checkpoint each time the view opens.
 		checkpoint = ScenesMansger.CheckpointID;
@@ -429,16 +515,9 @@
 
 	public override void Close()
 	{
-		// The static avatars would stay in the scene after this view is hidden, so both are
-		// deleted here.
-		if (player1 != null && player1.target != null)
-		{
-			AvatarSystem.Instance.DeletEntity(player1);
-		}
-		if (player2 != null && player2.target != null)
-		{
-			AvatarSystem.Instance.DeletEntity(player2);
-		}
+		// The static avatars and the step still waiting in DelayVoid would outlast this view, so
+		// the run is ended before the view is hidden.
+		CancelStory();
 		ScenesMansger.NowInterface = NowInterface.Main;
 		base.gameObject.SetActive(false);
 		base.Close();
